The found-field count covers a whole document only, so a poorly filled section is hidden by well filled ones. Callers should also be able to get the count for one section, chosen by its full name. A name matching no section gives 0. Whole-document counts stay as they are.

CalculateFoundFieldsNumber takes only a document, and its loop adds the count of the children of every section to a single total. The per-section numbers exist for a moment inside that loop and are then lost in foundFields. A caller who wants to know how well one section is recognized cannot recover that from the sum, so the choice of section has to be made where the loop runs.

I add an overload that takes the section's full name as well, and let the one-argument form call it with null, meaning every section. An overload suits existing callers better than an optional parameter, because the present signature remains exactly as it is. Returning a dictionary of counts per section would be the other route, but it raises the question of what to do when two sections share a full name. With a filter, sections that share the name are simply summed. The test belongs inside the loop, before the children are counted, so the opening and closing of the document are shared by both forms and an unwanted section is never walked.

Take a document with sections Header and Lines, whose children count 4 and 9. Today the only answer is 13. Afterwards the one-argument call still gives 13, asking for Header gives 4, and asking for Lines gives 9. Asking for header gives 0, because the comparison is an ordinary case-sensitive string comparison. A name that matches nothing also gives 0, which looks the same as a section with no filled fields; I accept that and state it in the summary comment, since 0 is already the answer when Sections is null.

A test should pin down that the whole-document total is unchanged, that the counts of distinctly named sections add up to it, and that an unknown name yields 0. It should also check that the document is closed after a filtered call, since skipping a section only moves on to the next one and the final Close is still reached.

@@ -171,6 +171,15 @@
         /// </summary>
         public static int CalculateFoundFieldsNumber(IDocument document)
         {
+            return CalculateFoundFieldsNumber(document, null);
+        }
+
+        /// <summary>
+        /// Counts only the sections whose FullName equals sectionFullName; null counts every
+        /// section. A name that matches no section gives 0, the same as a section without values.
+        /// </summary>
+        public static int CalculateFoundFieldsNumber(IDocument document, string sectionFullName)
+        {
             int foundFields = 0;
             document.Open(useOCResult: true);
             Console.WriteLine("Checking document \"" + document.Title + "\"");
@@ -181,6 +190,11 @@
             }
             foreach (IField section in document.Sections)
             {
+                if (sectionFullName != null && section.FullName != sectionFullName)
+                {
+                    continue;
+                }
+
                 foundFields += CalculateFoundFieldsInChildren(section.Children);
             }
             document.Close(useOCResult: true);
